Deleting a clearance through the data layer does nothing today: the CRUD delete returns 0 without touching the database. A clearance raised in error, or one that is being withdrawn before anyone processes it, therefore stays in EMP_CLEARANCE. It keeps showing up in the open-clearance counts and in the search for its action code. We need delete to actually remove pending clearances. That should work for a whole action code and for one employee under an action code. Clearances that have already been processed must be kept, and callers must get back the number of rows removed.

Right now `Delete(IEnvelope)` is a stub that returns 0 and never opens a database. Every other write in this class reaches EMP_CLEARANCE through the Enterprise Library `Database`. `Create` inserts, and `Update` and `Update_EmpClearance` set remarks, status and modifier. Nothing removes a row. A mistaken clearance is therefore permanent. The open-clearance queries treat a null or 0 status as pending, so that row keeps counting against the employee, and the search by action code keeps listing it.

The class already shows the two scopes a caller needs. `Update` is keyed by `EmpAct_Code` alone, taken from the envelope ID, and touches every employee under that action. `Update_EmpClearance` takes `EmpCode` and `EmpAct_Code` as plain strings and touches one employee's row for that action. I want deletion to mirror this. `Delete` keeps its ICRUD signature and works by action code from `_envelope.ID`. A new `Delete_EmpClearance(string EmpCode, string EmpAct_Code)` narrows it to one employee. The class is returned from the data factory, so `Delete` is the entry point callers already have. The new method sits beside it in the same shape as `Update_EmpClearance`.

The main design decision is which rows a delete may remove. Wiping everything under an action code would also erase clearances that have already been processed. Those are the rows whose status `Update` has set to something other than 0. They are the record of a completed clearance and should not disappear because a pending one is withdrawn. So both deletes only remove rows that are still open, meaning `ClrStatus` is 0 or null. This is the same open test the search uses. A processed row stays put, and the delete simply reports fewer rows.

For the open test I use the form `(ClrStatus = 0 OR ClrStatus is null)` rather than `NVL`/`ISNULL`. The count queries branch on the provider factory's type name because they need `NVL` on Oracle and `ISNULL` on SQL Server. The OR form is plain SQL on both providers, so a delete needs no dialect check. One statement text, built with `BuildParameterName`, serves either provider. That keeps the new code shorter than the count queries and avoids a third copy of the provider branch.

Parameter handling follows `Update` exactly. The key is bound with `AddInParameter` as `DbType.String`, under the bare name `EmpAct_Code`. The text uses `loDB.BuildParameterName("EmpAct_Code")`, so the prefix matches the provider. `Delete_EmpClearance` binds `Emp_Code` and `EmpAct_Code` the same way `Update_EmpClearance` does. The envelope master is not read at all by `Delete`. Unlike `Create` and `Update`, there is nothing to cast, so a caller can pass an envelope that carries only an ID.

Error handling also matches the other writes. The body runs inside a try block, and any failure is rethrown as `new Exception(ex.Message)`. Callers see the same exception shape they get from `Create` and `Update`, with neither the provider type nor the inner exception. The return value is whatever `ExecuteNonQuery` reports: the count of rows removed.

Here is a worked example. Action code A7 has three clearance rows: E01 with status null, E02 with status 0, and E03 with status 1. Under the present lines, `Delete` with ID A7 returns 0, and all three rows remain. E01 and E02 keep appearing in the search for A7 and in their open counts. Under the new lines, the same call removes E01's and E02's rows and returns 2. E03's processed row is left untouched.

A second example covers the single-employee method. `Delete_EmpClearance("E01", "A7")` on that same starting data removes one row and returns 1. `Delete_EmpClearance("E03", "A7")` returns 0, because E03's clearance is no longer open. `Delete_EmpClearance("E09", "A7")` for an employee with no row also returns 0 rather than throwing. This is the same convention `Update` follows when nothing matches.

There are a few edge cases. If the envelope ID is null, the bound parameter probably goes to the database as null, and `EmpAct_Code = null` matches nothing, so the result is 0 rather than a mass delete. An action code with only processed rows also yields 0, and a caller cannot tell that apart from a code with no rows at all. A caller that needs the distinction can still use `CheckEmpClearanceByEmpActCode` first. Other tables may reference clearance rows by key. If so, a foreign key violation surfaces through the rethrown exception with its message intact. That is the behaviour callers already rely on for inserts.

This is a deliberate change in what callers see. Anyone calling `Delete` today gets a harmless 0. After the change, the same call removes the pending rows for that action code. That is exactly what the task asks for, but it is the one behaviour change a caller will notice. Nothing else in the class changes: `Create`, the updates and all lookups keep their text, parameters and results.

One comment becomes false. The file header says writes take column values from the schema carried as the envelope master, while lookups take their key from the envelope ID. A delete is a write that reads no schema and takes its key from the ID. I reword that sentence so inserts and updates are the ones reading the schema, and deletes join the lookups in keying off the envelope ID. The `Delete` summary, which currently promises a no-op, is replaced with a description of what it now removes and returns.

A test should pin down the three-row A7 case: the count of 2, and E03 surviving. It should also cover the single-employee method returning 1 for an open row and 0 for a processed one. A third case is an unknown action code returning 0 without an exception. It is worth running the open-status cases against both providers. This confirms the OR form selects the same rows there as the `NVL`/`ISNULL` counts do, and that `GetAllDocuments` drops to zero for an employee once their only pending clearance is deleted.

@@ -4,10 +4,10 @@
  * access block. Most methods open the configured default database, build SQL text, bind key values
  * as provider-named input parameters, and return an affected-row count, a bool, or an envelope
  * whose master holds the resulting DataSet. Queries whose syntax differs between Oracle and SQL
- * Server pick a dialect by checking the provider factory's type name for "OracleClient". Writes
- * take column values from the EmployeeClearanceSchema carried as the envelope master, while
- * lookups take their key from the envelope ID. The class keeps no state between calls, so its
- * methods can be called in any order.
+ * Server pick a dialect by checking the provider factory's type name for "OracleClient". Inserts
+ * and updates take column values from the EmployeeClearanceSchema carried as the envelope master,
+ * while deletes and lookups take their key from the envelope ID. The class keeps no state between
+ * calls, so its methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -160,11 +160,60 @@
             }
         }
         /// <summary>
-        /// Returns 0 without running any command, so callers always see zero rows affected.
+        /// Removes the still-open clearance rows, meaning status 0 or null, whose EmpAct_Code
+        /// equals the envelope ID, and returns the number of rows removed, which is 0 when none
+        /// match. Rows whose ClrStatus already holds another value are kept as history. The
+        /// envelope master is not read.
         /// </summary>
         public int Delete(IEnvelope _envelope)
         {
-            return 0;
+            try
+            {
+                Database loDB = DatabaseFactory.CreateDatabase();
+                string lsSQLQuery = "";
+                lsSQLQuery += " Delete from Emp_Clearance";
+                lsSQLQuery += " where EmpAct_Code = " + loDB.BuildParameterName("EmpAct_Code");
+                // Same open test as SelectClearanceBySearch. It is written without NVL or ISNULL,
+                // so one statement text serves both providers.
+                lsSQLQuery += " AND (ClrStatus = 0 OR ClrStatus is null)";
+
+                DbCommand loCommand = loDB.GetSqlStringCommand(lsSQLQuery);
+                loDB.AddInParameter(loCommand, "EmpAct_Code", DbType.String, _envelope.ID);
+
+                return loDB.ExecuteNonQuery(loCommand);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the same kind of still-open rows as Delete, but only the ones matching both the
+        /// given Emp_Code and EmpAct_Code, so other employees under that action are untouched.
+        /// Returns the number of rows removed, which is 0 when the clearance is missing or already
+        /// has a status other than 0 or null.
+        /// </summary>
+        public int Delete_EmpClearance(string EmpCode, string EmpAct_Code)
+        {
+            try
+            {
+                Database loDB = DatabaseFactory.CreateDatabase();
+                string lsSQLQuery = "";
+                lsSQLQuery += " Delete from Emp_Clearance";
+                lsSQLQuery += " where Emp_Code = " + loDB.BuildParameterName("Emp_Code") + " AND EmpAct_Code = " + loDB.BuildParameterName("EmpAct_Code");
+                lsSQLQuery += " AND (ClrStatus = 0 OR ClrStatus is null)";
+
+                DbCommand loCommand = loDB.GetSqlStringCommand(lsSQLQuery);
+                loDB.AddInParameter(loCommand, "Emp_Code", DbType.String, EmpCode);
+                loDB.AddInParameter(loCommand, "EmpAct_Code", DbType.String, EmpAct_Code);
+
+                return loDB.ExecuteNonQuery(loCommand);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         /// <summary>
